The short formatter only works for zero and positive values. A negative amount, such as the result of subtracting a price from a smaller balance, comes out garbled: the minus sign is counted as a digit, so the wrong unit can be picked, and the sign also ends up inside the decimal part. The output can read like "0.-1 M" or "-1.-5 K". Negative values should shorten the same way positive ones do, with a single leading minus sign. Output for zero and positive values must stay exactly as it is today.

BigToShortString begins by turning the value into its invariant-culture text. It then takes the length of that text as the digit count and picks the thousands group as (digits.Length - 1) / 3. For a negative value, that text starts with "-". The sign is counted as a digit, so a value near a group boundary is pushed into the next group. The scaled figure hundredths is then computed from the signed value. BigInteger division truncates toward zero, so hundredths comes out negative. Both the whole part and hundredths % 100 then carry the sign when they are not zero. When the remainder is negative, ToString("D2") prints a minus sign in front of the two digits, and that sign lands after the decimal point.

Two examples show the damage. For -1500 the text "-1500" has length 5, so group is 1. hundredths is -150000 / 1000 = -150, the whole part is "-1", and the remainder -50 formats as "-50", which trims to "-5". With a space separator the result is "-1.-5 K". For -100000 the seven-character text gives group 2, which means M instead of K. hundredths is -10000000 / 1000000 = -10, the whole part prints as "0", and the result is "0.-1 M". The correct output is "-100 K".

Subtraction is part of the type's own surface, so negative values are reachable, for example a balance minus a price. When a sum like that is displayed, it should look like the positive case with a leading minus sign.

My fix formats the magnitude and puts the sign back at the end. At the top of the method I read value.value.Sign to decide whether the value is negative. I take System.Numerics.BigInteger.Abs of the wrapped value and build the digit text from that magnitude with the invariant culture. That matches what BigInteger.ToString produces for non-negative values. The group count, the scaled hundredths and the remainder are all computed from the magnitude, so none of them can be negative. The method prepends the sign in the two places where it returns: the early return for values of three digits or fewer, and the final return.

I also considered keeping the signed text and patching each step. Each step would need its own fix: subtracting one from the length for the sign, taking the absolute value of the remainder, and watching for a whole part of "0" when a negative value truncates toward zero. That spreads sign handling across the whole method, and missing any one case brings the garbled output back. Working on the magnitude means the existing unit and decimal logic never sees a sign.

Zero and positive values stay exactly as they are. For them Sign is not negative, so the sign string is empty and the magnitude equals the value. The digit text, group, hundredths and unit are the same as before. BigInteger has no negative zero, so zero still returns "0". When group is at least 1, the magnitude is at least 1000, so the whole part is at least 1. A result like "-0.5K" cannot occur. Short negatives such as -5 still come back as "-5", because the sign is prepended to the untouched digits.

With the new lines, -1500 gives magnitude 1500, group 1, hundredths 150 and "1.5". Prepending the sign gives "-1.5 K" with a space separator. -100000 gives magnitude 100000, group 1, hundredths 10000, whole part "100" and no decimals, so the result is "-100 K". -999 currently comes out as "0.-99 K" and now stays "-999". The comments need small updates. The header should say negative values are formatted too, and the group comment should say that short values are returned unchanged, since the early return now includes the sign. The worked examples in the other comments are positive and remain true.

Existing callers format coin balances and upgrade prices, and those are probably never negative, so their output should not change. A test should check that a handful of positive values such as 999, 1500, 2000 and 1234567 give the same strings as before. It should also check that their negatives give the same strings with one leading minus sign, and that -999 stays "-999". A value just above a group boundary, such as -100000, should pin down that the sign no longer affects the unit.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Numerics.BigInteger as a reference type with addition, subtraction, comparison and
- * invariant-culture text. It also formats values in short form with a unit suffix, such as 1.5K.
+ * invariant-culture text. It also formats values in short form with a unit suffix, such as 1.5K,
+ * and negative values keep a single leading minus sign, such as -1.5K.
  */
 using System.Globalization;
 
@@ -87,18 +88,24 @@
 
         public static string BigToShortString(this BigInteger value, string separator, ShortType type)
         {
-            string digits = value.ToString();
+            // Negative values are shortened by their magnitude and get the minus sign back in
+            // front. Otherwise the sign would count as a digit when picking the unit and would
+            // also show up inside the decimals.
+            bool negative = value.value.Sign < 0;
+            System.Numerics.BigInteger magnitude = System.Numerics.BigInteger.Abs(value.value);
+            string sign = negative ? "-" : "";
+            string digits = magnitude.ToString(CultureInfo.InvariantCulture);
             // This counts the thousands groups above the first. Four to six digits give group 1
-            // (K), seven to nine give 2 (M), and three or fewer return the digits unchanged.
+            // (K), seven to nine give 2 (M), and three or fewer return the value unchanged.
             int group = (digits.Length - 1) / 3;
             if (group == 0)
             {
-                return digits;
+                return sign + digits;
             }
             // Scaling by 100 before the integer division keeps two truncated decimals. For
             // 1,234,567, group is 2 and hundredths is 123,456,700 / 1,000,000 = 123, which becomes
             // "1" plus "23", so the result is "1.23M".
-            System.Numerics.BigInteger hundredths = value.value * 100 / System.Numerics.BigInteger.Pow(1000, group);
+            System.Numerics.BigInteger hundredths = magnitude * 100 / System.Numerics.BigInteger.Pow(1000, group);
             string number = (hundredths / 100).ToString(CultureInfo.InvariantCulture);
             // Trailing zeros are dropped: 1,500 gives hundredths 150 and becomes "1.5K", while
             // 2,000 becomes just "2".
@@ -110,7 +117,7 @@
             // Past T, units become two letters. Group 5 gives "aa", group 6 gives "ab", and group
             // 31 gives "ba".
             string unit = group < m_Units.Length ? m_Units[group] : string.Concat((char)('a' + (group - 5) / 26), (char)('a' + (group - 5) % 26));
-            return number + separator + unit;
+            return sign + number + separator + unit;
         }
     }
 }
